Lookups that start from a category's display name search the categories of every loaded sheet and settle on the first match. When two sheets use the same column name, the second sheet's group type, correct type, mark format and area count cannot be reached by name. The free-field partner can even come from the wrong sheet, because the group is also gathered across sheets. Callers who know the sheet should be able to pass its ID to any display-name lookup, and to the lookup by group name, and get answers from that sheet only. Calls without a sheet ID must behave as before.

The display-name lookup at the root of this, getMarkCategory with a string, filters markCategory on displayName alone and returns rows.First(). Its own comment says names are not assumed unique and that the first match in table order wins. That is harmless while only one sheet is loaded. The entity is built from a collection of sheet types, though, so several layouts probably sit in the same tables at once, and then the first match can belong to a sheet the caller is not asking about.

The cause is that a display name means something only within a sheet, and these methods have no way to be told which sheet. The data is there: a category carries sheetPageID, and the page it points to carries the sheet's ID. Nothing in the name lookups uses that link. The adjust-point lookup already takes a sheet ID beside its identifier, so the idea is familiar to callers of this class.

The free-field partner is where it hurts most. getParentMarkCategoryForFreeField resolves the child's ID by name, reads its group name, collects every category with that group name, and then returns datas[1] if datas[0] is the child, otherwise datas[0]. That rule is sound for a group of two. Once a second sheet reuses the group name, the array holds four rows and position one no longer means the partner.

A concrete case shows it. Say sheet 1 has category 5 named A with orderNumber 1 and category 7 named B with orderNumber 2, sheet 2 has category 25 named A with orderNumber 1 and category 27 named B with orderNumber 2, and all four share the group name G. The group is ordered by orderNumber and then ID, so it comes back as 5, 25, 7, 27. Asking for the partner of A resolves the child to 5, finds it at position zero and returns row 25. GetParentColumnNameForFreeField then answers A, which is the child's own name.

With a sheet ID the same question has a proper answer. For sheet 1 the child is 5, the narrowed group is 5 and 7, and the partner is 7, named B. For sheet 2 the child is 25, the group is 25 and 27, and the partner is 27, also named B. Asking for B on sheet 2 gives child 27, which is not first, so row 25 comes back. Both steps have to be narrowed: scoping only the child would still leave foreign rows in the group, and scoping only the group would leave the child resolved as 5 when sheet 2 is meant.

The simple values suffer more quietly. If category 5 has one area and category 25 has three, GetMarkAreaCountInMarkCategory for A gives 1 whichever sheet the caller has in mind, provided 5 comes first in the table. With sheet 2 named it gives 3. The error-setting conversion asks for group type, mark format, correct type, area count and free-field parent all by column name, so a caller of that kind needs the whole set. Scoping some of them and not others would let one column be described by two different sheets.

I add overloads rather than change what the present signatures do. Existing calls pass only a name and rely on the first match, and they have no sheet to offer, so guessing one for them would alter results silently. An optional parameter would also change the signature that compiled callers bind to, and it would need a special value meaning every sheet. A separate overload with a required long says plainly what is being asked, and an int sheet ID still widens to it.

For the narrowing itself I prefer one small private method over repeating a page join in each overload. It gathers the IDs of the pages belonging to the sheet into a HashSet and keeps the category rows whose sheetPageID is among them. Each scoped search first runs the matching unscoped one and then passes the result through. Matching rules therefore stay identical between the two forms, including how the group-name filter treats quotes and null, and the only difference is which sheets are considered.

Order matters in both uses. Where keeps the sequence it receives, so the scoped name search stays in table order and its first row is the first on that sheet. The scoped group search keeps the orderNumber and ID ordering that the partner rule depends on. Starting from the pages and joining down to categories would group rows by page instead, and for a group spread over two pages of one sheet that could put a different row first.

The partner choice would otherwise exist twice, so I move it into a private method that takes the group rows and the child's ID. The unscoped method hands it the same rows and ID as today, so its result is unchanged for every input, including the failure when the child is the only row. I leave the rest of that method alone, and in particular its reading of markGroupType, because a value that cannot be parsed makes it throw today and that is not mine to alter here.

Failures follow the forms already in place. A single-row lookup for a name that exists only on other sheets, or for a sheet with no pages, ends in First on an empty array and throws InvalidOperationException, just as an unknown name does now. Group type, correct type, mark format, area count and partner all inherit that. The array-returning searches give an empty array instead. I think throwing is right for the single values, since falling back to another sheet would bring back the very confusion this is meant to remove.

A child that is alone in its group on the given sheet is a case to state openly. The unscoped search may find a second row elsewhere and return it, while the scoped one has only position zero and fails on datas[1] with IndexOutOfRangeException. I keep that, because a free-field child without a partner on its own sheet is a broken layout, and the comment on the new overload says that two rows on the sheet are needed.

The cost is modest. Each scoped call reads sheetPage once more to build the set, and the partner lookup does so twice, once for the child and once for the group. Page tables are probably small next to categories and units, so I don't keep the set between calls; doing so would also raise the question of when it goes stale. The comment on the unscoped name lookup gets a wider wording, because a reader should learn there that repetition across sheets is the reason to pass an ID.

Tests should build the two-sheet tables above and pin the partner of A and B on each sheet, then the area count, group type, correct type and format with values that differ between 5 and 25. They should check that getMarkCategoryIDs for A gives 5 and 25 without a sheet and only 25 for sheet 2, that an unknown sheet gives empty arrays but throws for single values, and that the unscoped partner of A still returns row 25. That last one looks odd, but it holds existing callers to exactly what they get now. Moving those callers over to the scoped forms is separate work, and whether each has a sheet ID at hand still has to be checked.

@@ -95,8 +95,9 @@
         /// <returns>markCategoryの行</returns>
 		public DataRow getMarkCategory(string markCategoryDisplayName)
 		{
-			// Display names are not assumed unique here; the first match in table order wins, and
-			// none throws InvalidOperationException.
+			// Display names are not assumed unique here: a name repeated on several sheets matches
+			// on all of them, the first in table order wins, and none throws
+			// InvalidOperationException. The overload taking a sheet ID looks at one sheet only.
 			var rows = markCategory.AsEnumerable().Where(row => row.Field<string>("displayName") == markCategoryDisplayName);
 			return rows.First();
 		}
@@ -119,6 +120,34 @@
 			return items.ToArray();
         }
 
+		// DisplayNameをkeyにして、指定したsheetに属するmarkCategoryの行だけを検索
+		public DataRow[] getMarkCategorys(string markCategoryDisplayName, long sheetID)
+		{
+			// Narrows the search over every sheet, so table order is kept and an empty array
+			// comes back when the sheet has no such category.
+			return selectCategoriesInSheet(getMarkCategorys(markCategoryDisplayName), sheetID);
+		}
+
+		// DisplayNameをkeyにして、指定したsheetに属するmarkCategoryの最初の行を検索
+		public DataRow getMarkCategory(string markCategoryDisplayName, long sheetID)
+		{
+			// First throws InvalidOperationException when the name is unknown or exists only on
+			// other sheets.
+			return getMarkCategorys(markCategoryDisplayName, sheetID).First();
+		}
+
+		// markCategoryの行のうち、指定したsheetのページにあるものだけを残す
+		private DataRow[] selectCategoriesInSheet(IEnumerable<DataRow> categorys, long sheetID)
+		{
+			// A category knows only its page, so the sheet is reached through the page IDs. The
+			// order of the given rows is kept.
+			var pageIDs = new HashSet<long>(
+				from page in sheetPage.AsEnumerable()
+				where page.Field<long>("sheetID") == sheetID
+				select page.Field<long>("ID"));
+			return categorys.Where(category => pageIDs.Contains(category.Field<long>("sheetPageID"))).ToArray();
+		}
+
         /// <summary>
         /// DisplayNameをkeyにしてmarkGroupTypeを検索
         /// </summary>
@@ -133,6 +162,13 @@
 			return (Enums.MarkGroupType) Int64.Parse(row["markGroupType"].ToString());
         }
 
+        // DisplayNameをkeyにして、指定したsheetの中でmarkGroupTypeを検索
+        public Enums.MarkGroupType GetMarkGroupType(string markCategoryDisplayName, long sheetID)
+        {
+			DataRow row = getMarkCategory(markCategoryDisplayName, sheetID);
+			return (Enums.MarkGroupType) Int64.Parse(row["markGroupType"].ToString());
+        }
+
         /// <summary>
         /// IDからmarkGroupTypeを検索
         /// </summary>
@@ -164,6 +200,13 @@
 		public Enums.CorrectType GetMarkCategoryCorrectType(string markCategoryDisplayName)
 		{
 			DataRow row = getMarkCategory(markCategoryDisplayName);
+			return (Enums.CorrectType)Int64.Parse(row["correctType"].ToString());
+		}
+
+		// DisplayNameをkeyにして、指定したsheetの中でcorrectTypeを検索
+		public Enums.CorrectType GetMarkCategoryCorrectType(string markCategoryDisplayName, long sheetID)
+		{
+			DataRow row = getMarkCategory(markCategoryDisplayName, sheetID);
 			return (Enums.CorrectType)Int64.Parse(row["correctType"].ToString());
 		}
 
@@ -181,17 +224,33 @@
 			Enums.MarkGroupType markGroupType = GetMarkGroupType((int)ID);
 			string markGroupName = GetMarkGroupName((int)ID);
 
-			DataRow[] datas = getMarkCategoriesSameMarkGroupName(markGroupName);
-
-			if((long)datas[0]["ID"] == ID)
-            {
-				return datas[1];
-            }
-            else
-            {
-				return datas[0];
-            }
-		}
+			return selectGroupPartner(getMarkCategoriesSameMarkGroupName(markGroupName), ID);
+		}
+
+		/// <summary>
+		/// Finds the partner of a free-field category within one sheet. Both the child and its
+		/// group are taken from that sheet, so a group name reused on another sheet does not
+		/// matter. The child name must exist on the sheet, and a group whose first row is the
+		/// child needs at least two rows there.
+		/// </summary>
+		public DataRow getParentMarkCategoryForFreeField(string childColumnName, long sheetID)
+		{
+			DataRow child = getMarkCategory(childColumnName, sheetID);
+			string markGroupName = child["markGroupName"].ToString();
+
+			DataRow[] datas = getMarkCategoriesSameMarkGroupName(markGroupName, sheetID);
+
+			return selectGroupPartner(datas, child.Field<long>("ID"));
+		}
+
+		// 同じmarkGroupNameの行から、IDで指定した行の相手になる行を選ぶ
+		private DataRow selectGroupPartner(DataRow[] datas, long ID)
+		{
+			// The rows must be sorted already: the second is the partner of the first, and the
+			// first is the partner of any other.
+			return (long)datas[0]["ID"] == ID ? datas[1] : datas[0];
+		}
+
         /// <summary>
         /// Resolves the partner row as above and hands back its displayName, so the same
         /// preconditions apply.
@@ -201,6 +260,21 @@
 			DataRow parentData = getParentMarkCategoryForFreeField(childColumnName);
 
 			return parentData["displayName"].ToString();
+		}
+
+        // 指定したsheetの中で相手になる行を探し、そのdisplayNameを返す
+        public string GetParentColumnNameForFreeField(string childColumnName, long sheetID)
+        {
+			DataRow parentData = getParentMarkCategoryForFreeField(childColumnName, sheetID);
+
+			return parentData["displayName"].ToString();
+		}
+
+        // DisplayNameをkeyにして、指定したsheetの中でmarkFormatを検索
+		public string GetMarkCategoryMarkFormat(string markCategoryDisplayName, long sheetID)
+        {
+			DataRow row = getMarkCategory(markCategoryDisplayName, sheetID);
+			return row["markFormat"].ToString();
 		}
 
         /// <summary>
@@ -247,6 +321,23 @@
 			var areas = GetMarkAreasInMarkCategory(ID);
 
 			return areas.Length;
+		}
+
+        // DisplayName keyで指定したsheetのmarkCategoryを検索して、MarkArea数を返す
+		public int GetMarkAreaCountInMarkCategory(string markCategoryDisplayName, long sheetID)
+        {
+			// Only the first category with this name on the sheet is counted.
+			DataRow row = getMarkCategory(markCategoryDisplayName, sheetID);
+			return GetMarkAreasInMarkCategory(row.Field<long>("ID")).Length;
+		}
+
+        // DisplayName keyで、指定したsheetにあるmarkCategory.IDをすべて検索
+		public long[] getMarkCategoryIDs(string markCategoryDisplayName, long sheetID)
+        {
+			// A name repeated within the sheet still gives several IDs, in table order.
+			return getMarkCategorys(markCategoryDisplayName, sheetID)
+				.Select(row => row.Field<long>("ID"))
+				.ToArray();
 		}
         //markCategoryで使われているもっとも大きいIDを取得する
 		public long getMaxIDToMarkCategory()
@@ -368,6 +459,13 @@
 			return markCategory.Select(filter, sorter);
 		}
 
+		// markGroupNameが同じmarkCategoryを、指定したsheetの中だけで検索
+		public DataRow[] getMarkCategoriesSameMarkGroupName(string markGroupName, long sheetID)
+		{
+			// Narrowing keeps the orderNumber, ID order of the search over every sheet.
+			return selectCategoriesInSheet(getMarkCategoriesSameMarkGroupName(markGroupName), sheetID);
+		}
+
 		// SheetPageのkeyで検索して、該当するmarkCategoryを返す
 		public DataRow[] GetMarkCategories(string identifierValue)
 		{
